When the servant setup cheat succeeds, the test event formats the returned servants into text and then throws that text away, and it never says whether the server applied what was sent. A tester has to compare the returned array with the requested entries by hand. After a successful response, callers should be able to read a report and get the requested servants that came back missing or with another level or experience. They should also be able to look up a returned servant by code. A new send must not leave an earlier outcome readable. The request and the returned array stay as they are.

The purpose of this event is to force servants into a known state and then let a test rely on that state. On success, Complete stores response.servants in nowServants and starts a StringBuilder. It writes one line per returned servant with the code, level and experience. After the loop the method simply ends. The builder is a local variable and nothing reads it, so all the formatting has no effect that anyone can observe.

The second gap matters more. Nothing in that success path looks at what was asked for. The response is accepted because the result code was fine, and the entries are printed into the lost builder without any reference to the request. If the server leaves out a servant or returns it at another level, the event behaves exactly as it does when everything is applied. The only remaining evidence is NowServants, and the tester has to go through it by hand.

Take a request with code 101 at level 10 and experience 500, and code 102 at level 5 and experience 0. Suppose the response holds 101 at level 10 with experience 500, and 103 at level 1 with experience 0. Today NowServants gets those two entries, two lines are formatted and discarded, and nothing shows that 102 is absent. With the new lines, the differing entries contain just 102. The report says two were requested and one differs, marks 101 as matching, marks 103 as not requested, and adds a line saying 102 had no answer.

A second case is the same request answered with 101 at level 9 and experience 500, and 102 unchanged. At present this gives two formatted lines that nobody sees. Under the new lines, 101 is the only differing entry, and its report line shows the returned values followed by the requested level 10 and experience 500. The reader sees both sides without having to look up the original input.

To compare anything, Complete needs to know what was sent. Reading the servants dictionary when the response arrives is the obvious shortcut, but that field is public and SetServant writes into it, so a caller can prepare its next request while the answer is still on the way. The comparison would then judge the response against entries the server never received. I therefore copy the dictionary in Transfer, right where the request array is filled, and compare against that copy.

The copy is shallow. If a caller replaces a code through SetServant, the sent entry stays intact. If a caller changes the level on the very object it sent, the comparison sees the new level. Copying the values would mean building a second Servant or committing to the types of its fields, and I do not want this class to fix either of those. The request array holds the same references, so the snapshot is no looser than the request itself. I accept that limit.

The array in the request is still filled from servants.Values, not from the copy. The comment beside it says values go out in dictionary enumeration order, and I would rather leave that untouched than argue about whether a copied dictionary enumerates identically. An empty map therefore still sends an empty array, and the snapshot is then empty too, so the comparison finds nothing to complain about.

A difference must not become an error. The meaning of setupType is decided outside these lines. Some of its values may well ask the server to do something other than store the entries exactly as given, in which case a different level in the answer is probably correct. The event therefore only states which entries differ, and the test that picked the setupType decides what that means. Calling Error would do nothing, because its switch holds only an empty default, and throwing could break a test that picks such a setupType legitimately.

Stale results need care as well. The comment on nowServants says it keeps its value after a non-None result or a null response, and I leave that behaviour alone because a caller may depend on it. The new outcome should be stricter: a failed second attempt must not leave the first attempt's clean comparison readable. So Transfer sets both the differing entries and the report to null. Null then means that no response has been compared since the last send, while an empty array means every sent entry came back as sent.

A few shapes of response need settling. If response.servants is null, the existing guard around the loop skips it, and the lookup by code returns null for everything, so every non-null sent entry counts as differing and gets its own line in the report. Null elements in the returned array are skipped by the loop already and are skipped by the lookup too. A null placed directly in the public dictionary has no values to compare, so it is left out of the differing entries, though it still counts in the requested total.

Returned servants that were not requested are labelled but are not treated as differences. The server probably answers with more than the requested entries when the character already owns other servants, and counting those would make the result noisy for an ordinary character. If the same code came back twice, the lookup would take the first while the report labelled each one separately. Whether the server ever does that still has to be checked, but neither path throws.

The lookup of a returned servant by code is public because the comparison needs it and a test needs the same thing. GetServant only answers what the caller put in, so its counterpart for the response belongs next to it. A linear search is enough for a test event, and it avoids a second dictionary that would have to be kept in step with nowServants.

I considered writing the report straight to a log, but these lines show no logging facility in use, and choosing one here would impose it on every test that uses the event. A readable string property lets each test screen decide where the text goes. The code, level and experience part keeps its present format, moved into one small method so that returned and missing servants read alike. Callers in the enhancement, equipment, promotion and summon tests construct the event and several set characterID, setupType and entries through SetServant; all of that keeps its present form.

A test should pin down the two examples above, checking both the differing entries and the report labels. It should also send, replace a code through SetServant before completing, and confirm that the comparison uses the earlier entry. A null servants array should list every requested servant as differing. Finally, a success followed by a new send that fails should leave the differing entries and the report null while NowServants still holds the earlier array.

@@ -2,8 +2,9 @@
  * Sends a test cheat request that applies a set of servant entries to one character and keeps the
  * servant list the server returns. Callers add entries with SetServant and choose setupType.
  * Transfer sends every stored Servant, with setupType narrowed to an sbyte. Complete saves
- * response.servants in NowServants and formats the code, level and experience of each non-null
- * entry.
+ * response.servants in NowServants and compares them with the entries that were sent. Sent entries
+ * that are missing or came back changed are kept in DifferingServants, and ResponseReport holds the
+ * code, level, experience and outcome of each entry as text.
  */
 using System.Text;
 using System.Linq;
@@ -29,6 +30,12 @@
 		/// </summary>
 		public Dictionary<int, Servant> servants = new Dictionary<int, Servant>();
 
+		/// <summary>
+		/// Entries of the latest Transfer. Callers may change servants before the answer arrives,
+		/// so Complete compares against this copy.
+		/// </summary>
+		private Dictionary<int, Servant> sentServants = new Dictionary<int, Servant>();
+
 
 		// === Constructor ===
 		public NetworkEventCheatSetupServant(IEodTestBase testObject) : base(testObject)
@@ -45,6 +52,19 @@
 		/// before assigning it.
 		/// </summary>
 		private Servant[] nowServants;
+
+		/// <summary>
+		/// Sent entries that the response lacks or holds with another level or experience. Empty
+		/// when all came back as sent, null when no response was compared since the last Transfer.
+		/// </summary>
+		public Servant[] DifferingServants { get { return this.differingServants; } }
+		private Servant[] differingServants;
+
+		/// <summary>
+		/// Readable outcome of the comparison, null under the same condition as DifferingServants.
+		/// </summary>
+		public string ResponseReport { get { return this.responseReport; } }
+		private string responseReport;
 
 
 		// === Method : Action ===
@@ -63,6 +83,15 @@
 			return rewardServant;
 		}
 
+		public Servant GetNowServant(int servantCode)
+		{
+			if (this.nowServants == null)
+				return null;
+
+			// Returns null when the server did not send the code back.
+			return this.nowServants.FirstOrDefault(item => item != null && item.typeCode == servantCode);
+		}
+
 		// === Method : Pure Virtual ===
 
 		protected override void SetupTransfer()
@@ -86,6 +115,12 @@
 			// Values go out in dictionary enumeration order, and an empty map sends an empty
 			// array.
 			request.servants = this.servants.Values.ToArray();
+			this.sentServants = new Dictionary<int, Servant>(this.servants);
+
+			// A failed request must not leave the outcome of an earlier one readable.
+			this.differingServants = null;
+			this.responseReport = null;
+
 			request.setupType = (sbyte)setupType;
 		}
 
@@ -104,11 +139,13 @@
 
 			// 받은 정보 처리
 			this.nowServants = response.servants;
+			this.differingServants = FindDifferingServants();
 
 
 			StringBuilder builder = new StringBuilder();
 			builder.AppendLine("[ Response ] : Success");
 			builder.AppendLine("********** 치트 : 조력자 강제 조정 **********");
+			builder.AppendLine(string.Format("[요청] : {0}    [불일치] : {1}", this.sentServants.Count, this.differingServants.Length));
 
 
 			if (this.nowServants != null)
@@ -119,10 +156,18 @@
 					if (item == null)
 						continue;
 
-					var str = string.Format("[조력자 코드] : {0}    [레벨] : {1}   [경험치] : {2}", item.typeCode, item.level, item.experience);
-					builder.AppendLine(str);
+					builder.AppendLine(FormatServant(item) + "   [결과] : " + DescribeOutcome(item));
 				}
 			}
+
+			// Sent entries without an answer have no line yet.
+			foreach (Servant sent in this.differingServants)
+			{
+				if (GetNowServant(sent.typeCode) == null)
+					builder.AppendLine(FormatServant(sent) + "   [결과] : 응답 없음");
+			}
+
+			this.responseReport = builder.ToString();
 		}
 
 		protected override void Error(int result, Response response)
@@ -133,5 +178,44 @@
 					break;
 			}
 		}
+
+
+		// === Method : Compare ===
+		private Servant[] FindDifferingServants()
+		{
+			var differing = new List<Servant>();
+			foreach (var pair in this.sentServants)
+			{
+				// A null entry has no values to compare.
+				if (pair.Value == null)
+					continue;
+
+				if (!IsSameState(pair.Value, GetNowServant(pair.Key)))
+					differing.Add(pair.Value);
+			}
+			return differing.ToArray();
+		}
+
+		private static bool IsSameState(Servant sent, Servant returned)
+		{
+			return returned != null && sent.level == returned.level && sent.experience == returned.experience;
+		}
+
+		private static string FormatServant(Servant servant)
+		{
+			return string.Format("[조력자 코드] : {0}    [레벨] : {1}   [경험치] : {2}", servant.typeCode, servant.level, servant.experience);
+		}
+
+		private string DescribeOutcome(Servant returned)
+		{
+			Servant sent;
+			if (!this.sentServants.TryGetValue(returned.typeCode, out sent) || sent == null)
+				return "요청 외";
+
+			if (IsSameState(sent, returned))
+				return "일치";
+
+			return string.Format("불일치 (요청 레벨 : {0}, 요청 경험치 : {1})", sent.level, sent.experience);
+		}
 	}
 }
